When the search result cell cannot be built properly, the failures give little to go on. A missing style or color key says only which key is missing, not where it looked or that the page reference was never set. A page without the "cvControl" element produces no error at all; the row just ignores taps. Both failures should be reported clearly where they happen.

The template resolves the tap command by binding "BindingContext.SearchResultSelectedCommand" with a source of root?.FindByName<object> ("cvControl"). The existing comment covers the case where root is null: the source is null and the path resolves against the row item. The same happens in a second case nobody mentions. If root is set but has no element named "cvControl", FindByName returns null and the binding quietly falls back to the row item. A search result has no BindingContext.SearchResultSelectedCommand, so the command stays null and every tap does nothing. No exception is raised and nothing is logged. That is a broken page presented as a working one.

I want to keep the null-root behaviour as it is, because the root field's comment describes it as a tolerated fallback. The only new failure is the combination of a non-null root with a missing control, and that should throw at template load time with the element name in the message. I look up the source once into a local, check it only when root is set, and pass the local to the Binding. An alternative would be to watch for a null command after binding. That would fire on every row and could not tell a missing control from a view model that has not yet exposed the command. I throw KeyNotFoundException because the file already uses it for a lookup by name that fails, and it needs no new import.

The second weakness is in FindResource. Today a key found in neither dictionary throws "StaticResource not found for key X". That message looks the same whether the page dictionary was searched or skipped because root or root.Resources is null. It also looks the same when Application.Current has no resources. The root comment warns that a missing root narrows the lookup to the application alone, so the most likely cause of this error is the one the message hides. I record which dictionaries were actually available and append that to the message. The existing "StaticResource not found for key {key}" prefix stays unchanged, so anything matching on it keeps working. Resolution order and return values do not change: the page wins, then the application, then the throw.

Example: with root null and the application lacking "DisabledGrey", the message now reads "StaticResource not found for key DisabledGrey; searched the application resources only (root is not set or has no resources)". With both dictionaries present it reads "...; searched the AddressPage resources and the application resources". With root set and no "cvControl" element, LoadDataTemplate now throws a KeyNotFoundException naming "cvControl" instead of returning a cell that ignores taps. With root null, it still returns the cell as before.

Tests should cover four cases. First, a root without "cvControl" throws and the message names it. Second, a null root still builds a cell. Third, each of the four searched-dictionary combinations yields its own wording after the unchanged prefix. Fourth, a key present in both dictionaries still returns the page value.

@@ -34,9 +34,16 @@
 
 					var tapGesture = new TapGestureRecognizer ();
 					// With a null root the binding source is null, so the path would resolve
-					// against the row item instead of the page control.
+					// against the row item instead of the page control. A root that lacks the
+					// control is a broken page, so it is reported instead of leaving taps dead.
+					object commandSource = null;
+					if (root != null) {
+						commandSource = root.FindByName<object> ("cvControl");
+						if (commandSource == null)
+							throw new KeyNotFoundException ("No element named \"cvControl\" on the AddressPage; the search result tap command cannot be bound");
+					}
 					tapGesture.SetBinding (TapGestureRecognizer.CommandProperty,
-						new Binding ("BindingContext.SearchResultSelectedCommand", source: root?.FindByName<object> ("cvControl")));
+						new Binding ("BindingContext.SearchResultSelectedCommand", source: commandSource));
 					// "." makes the tapped search result itself the command parameter.
 					tapGesture.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
 					rowLayout.GestureRecognizers.Add (tapGesture);
@@ -83,16 +90,28 @@
 
 				/// <summary>
 				/// Page resources win over application resources with the same key; a key found in
-				/// neither throws, which aborts building the whole cell.
+				/// neither throws, which aborts building the whole cell. The message names the key
+				/// and which dictionaries were actually searched.
 				/// </summary>
 				private object FindResource (string key)
 				{
 					object value;
-					if (root != null && root.Resources != null && root.Resources.TryGetValue (key, out value))
+					bool pageSearched = root != null && root.Resources != null;
+					if (pageSearched && root.Resources.TryGetValue (key, out value))
 						return value;
-					if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
+					bool appSearched = Application.Current != null && Application.Current.Resources != null;
+					if (appSearched && Application.Current.Resources.TryGetValue (key, out value))
 						return value;
-					throw new KeyNotFoundException ($"StaticResource not found for key {key}");
+					string searched;
+					if (pageSearched && appSearched)
+						searched = "the AddressPage resources and the application resources";
+					else if (pageSearched)
+						searched = "the AddressPage resources only (Application.Current has no resources)";
+					else if (appSearched)
+						searched = "the application resources only (root is not set or has no resources)";
+					else
+						searched = "no resource dictionary (root is not set and Application.Current has no resources)";
+					throw new KeyNotFoundException ($"StaticResource not found for key {key}; searched {searched}");
 				}
 			}
 		}
